Once a request has been started there is no way to call it off. The caller can only poll until a response, a timeout or an exception arrives, and with the default timeout that wait has no limit of its own, even when nobody wants the answer any more. Callers should be able to end a running request early: it should count as done immediately, stop its network work, carry no data, report status 400 with no exception, and be recognisable as cancelled rather than failed. Requests that are never cancelled must behave exactly as they do now.

IRequest today offers three read-only members: Exception, IsDone and Response. Everything a caller can do with a running request is look at it. Send is async void, so there is no task to hold either, and the comment above it says the caller learns of completion only through IsDone. A caller that loses interest has to keep polling or drop the reference and let the transfer run on.

The cause is visible where the send starts. SendAsync is given the request message and nothing else, so no handle exists that could stop it. The Timeout setting does not fill the gap: it is fixed before the request begins, it answers 408, and when its delay wins the send task is deliberately left running. What is missing is a decision the caller can take later, while the request is in flight.

I want that on IRequest itself, as a Cancel method plus an IsCancelled flag. The alternative the code suggests is a cancellation token in RequestSettings, next to Timeout. That would suit code that already passes tokens around, but callers here hold an IRequest and poll it, so the object they poll is the natural place to act on. The GameBox manager, for instance, sends with a RequestSettings, loops while IsDone is false and then checks Exception.

The flag is needed because the other members cannot tell the story alone. Status 400 already stands for any exception, and a TaskCanceledException is not proof of a deliberate cancel, since an HttpClient that hits its own time limit can raise the same type. IsCancelled is set in one place only, inside Cancel, so it means the caller asked for this and nothing else.

Next is when a cancelled request becomes done. The obvious way is to signal the token and let the resulting exception reach the catch block, which would record it with a 400. I prefer that Cancel records the outcome itself and signals afterwards. Then IsDone is true when Cancel returns, however long the transport takes to unwind, and Exception stays null, so a polling loop that logs on a non-null Exception does not report a deliberate stop as a failure.

That choice creates a second writer. Until now only Send fills the response, in four places that each set Data, StatusCode and IsDone by hand. With Cancel running on the caller's thread while Send may be finishing on another, a response could land on top of a cancelled result, or a body could be paired with status 400. So all the outcomes have to go through one gate where the first one stays.

Finish is that gate. Under a lock it returns if IsDone is already true, and otherwise stores the exception, the data and the status before it sets IsDone. The order matters for the same reason as in the success path today: a poller that sees true must find the response filled. Offline mode, timeout, success and the catch block then each hand over their values with the codes they use now, 408, 408, the server's code and 400.

Take a request with Timeout at -1 where the server stays silent and the caller gives up after two seconds. Under the present lines it can do nothing: IsDone remains false until the awaited send ends by itself. Under the new lines Cancel leaves IsDone true, IsCancelled true, Data null, StatusCode 400 and Exception null. The token then stops the send, the await throws, the catch calls Finish with that exception, and Finish drops it because the request is already done.

Now the same with Timeout at 30000, cancelled after two seconds. Here the send races a delay through Task.WhenAny. I pass the token to SendAsync but not to Task.Delay, since a cancelled delay could win the race and send Send down the 408 branch. With only the send cancelled, WhenAny returns the send task, reading its Result throws, and the catch path is the same as before. Without a cancel, a delay that elapses first still gives 408 with no data.

The close races come out cleanly too. If the body has arrived and is being copied when Cancel gets in, the later Finish with the copied bytes is ignored and the caller sees a cancelled request with no data. If Finish gets in first with a 200, Cancel finds IsDone true and returns without touching the flag, the data or the token. Either way the result is whole, never a mix of two outcomes.

Cancel signals the token after leaving the lock. Signalling a CancellationTokenSource can run continuations on the calling thread, which here may mean the tail of Send, including its call to Finish. The lock is re-entrant, so that call alone would not hang, but holding it while foreign callbacks run is a habit I want to avoid. I do not dispose the source: it has no timer and is linked to no other source, and disposing it would open a race with a late Cancel.

One limit deserves a plain statement in the interface comment. Cancelling stops the client side only. A POST may already have reached the server and been acted on, so a cancelled request is not proof that nothing happened. I also leave the timeout branch as it is: its send keeps running after a 408, and a Cancel after that does nothing because the request is done. Stopping timed-out sends might be sensible, but it would change what existing callers get, and that is a separate decision.

Compatibility rests on two points. SendAsync with a token is a standard HttpClient overload, and Client is probably a plain HttpClient. Adding members to IRequest obliges every implementer to supply them; Request is probably the only one, which a build would confirm. Callers that merely read the interface need no change. The comment above Send also has to be corrected, because it promises that every exception ends with Exception set, and that no longer holds once a request has been cancelled.

A test should use a server that holds its answer back, cancel, and check straight after the call that IsDone and IsCancelled are true, Data is null, StatusCode is 400 and Exception is null, then check again after the send has unwound. It should do so with Timeout at -1 and with a long positive value, since the two take different paths to the catch. It should also cancel after a completed 200 and find the body and IsCancelled untouched, and confirm that a plain timeout still gives 408 with IsCancelled false.

@@ -3,8 +3,9 @@
  * and starts its async send, then returns at once while the work continues in the background.
  * Callers poll IsDone and then use IsSuccess, Response and DataString to read the result. Once a
  * Request exists, every outcome ends by filling Response and setting IsDone. Success, offline
- * mode, timeout and exceptions are all handled this way, and failures become status codes 408 or
- * 400 rather than thrown exceptions.
+ * mode, timeout, cancellation and exceptions are all handled this way, and failures become status
+ * codes 408 or 400 rather than thrown exceptions. A caller that no longer wants the answer can end
+ * its Request early with Cancel. The first outcome to arrive is the one that stays.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
             Exception Exception { get; }
             bool IsDone { get; }
             IResponse Response { get; }
+
+            /// <summary>
+            /// True only when Cancel ended the request. Timeouts and exceptions leave it false.
+            /// </summary>
+            bool IsCancelled { get; }
+
+            /// <summary>
+            /// Ends a request that is still running: IsDone is true when this returns, with no
+            /// data, status 400 and no Exception. Does nothing once the request is done. The
+            /// server may already have received the request and acted on it.
+            /// </summary>
+            void Cancel();
         }
 
         internal class Response : IResponse
@@ -53,6 +66,10 @@
         {
             Response response = new Response();
             Exception exception;
+            // Guards the outcome, because Cancel runs on the caller's thread while Send may be
+            // finishing on another.
+            readonly object outcomeLock = new object();
+            readonly System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
 
             public IResponse Response
             {
@@ -66,9 +83,51 @@
 
             public bool IsDone { get; private set; }
 
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// Records the outcome first and stops the send second, so the exception that stopping
+            /// raises inside Send comes too late to be recorded.
+            /// </summary>
+            public void Cancel()
+            {
+                lock (outcomeLock)
+                {
+                    if (IsDone)
+                    {
+                        return;
+                    }
+                    IsCancelled = true;
+                    Finish(null, System.Net.HttpStatusCode.BadRequest, null);
+                }
+                // Outside the lock, because cancelling can run the rest of Send on this thread.
+                cancellation.Cancel();
+            }
+
+            /// <summary>
+            /// Every outcome goes through here, and only the first one is kept. IsDone is set only
+            /// after the other members are filled, so a poller that sees true reads the finished
+            /// response.
+            /// </summary>
+            void Finish(byte[] data, System.Net.HttpStatusCode statusCode, Exception error)
+            {
+                lock (outcomeLock)
+                {
+                    if (IsDone)
+                    {
+                        return;
+                    }
+                    exception = error;
+                    response.Data = data;
+                    response.StatusCode = (int)statusCode;
+                    IsDone = true;
+                }
+            }
+
             /// <summary>
             /// async void: the caller gets no task and learns of completion only through IsDone.
-            /// Every exception is caught below and becomes a 400 response with Exception set.
+            /// Every exception is caught below and becomes a 400 response with Exception set,
+            /// unless Cancel has already ended the request.
             /// </summary>
             public async void Send(RequestSettings requestSettings)
             {
@@ -117,24 +176,22 @@
                         // without touching the network.
                         if (NetworkMonitor.OfflineMode)
                         {
-                            response.Data = null;
-                            response.StatusCode = (int)System.Net.HttpStatusCode.RequestTimeout;
-                            IsDone = true;
+                            Finish(null, System.Net.HttpStatusCode.RequestTimeout, null);
                             return;
                         }
 
-                        var sendTask = GameHttpClient.Instance.Client.SendAsync(request);
+                        var sendTask = GameHttpClient.Instance.Client.SendAsync(request, cancellation.Token);
 
                         // Races the send against a delay. When the delay wins, the send task is
                         // left running, its eventual result is ignored and the caller sees 408.
+                        // The delay does not get the cancellation token, because a cancelled delay
+                        // could win the race and look like a timeout.
                         if (requestSettings.Timeout > -1)
                         {
                             var delayTask = Task.Delay(requestSettings.Timeout);
                             if (await Task.WhenAny(sendTask, delayTask).ConfigureAwait(false) != sendTask)
                             {
-                                response.Data = null;
-                                response.StatusCode = (int)System.Net.HttpStatusCode.RequestTimeout;
-                                IsDone = true;
+                                Finish(null, System.Net.HttpStatusCode.RequestTimeout, null);
                                 return;
                             }
                         }
@@ -153,11 +210,9 @@
                                 await message.Content.CopyToAsync(ms);
                                 ms.Seek(0, System.IO.SeekOrigin.Begin);
 
-                                // IsDone is set only after Data and StatusCode are filled, so a
-                                // poller that sees true reads the finished response.
-                                response.Data = ms.ToArray();
-                                response.StatusCode = (int)message.StatusCode;
-                                IsDone = true;
+                                // A Cancel during the copy has already ended the request, and then
+                                // this body is dropped.
+                                Finish(ms.ToArray(), message.StatusCode, null);
                                 return;
                             }
                         }
@@ -167,10 +222,8 @@
                 {
                     // Also receives failures from building headers, such as a header value the
                     // typed parsers reject.
-                    exception = ex;
-                    response.Data = null;
-                    response.StatusCode = (int)System.Net.HttpStatusCode.BadRequest;
-                    IsDone = true;
+                    // After Cancel the stopped send also ends up here, and Finish ignores it.
+                    Finish(null, System.Net.HttpStatusCode.BadRequest, ex);
                 }
             }
         }
